When a laid-out text line only meets the edge of the clip rectangle, the renderer still records a text area for it. That area has no height or no width, yet it carries the line's full text. A line ending exactly where the clip begins, or starting exactly where it ends, therefore leaves an invisible duplicate. Lines should be recorded only where they really reach into the clip. Edges should be compared to two decimals, as outline entries already do vertically, and an empty clip should record nothing. Trimmed areas of visible lines, zero-size lines inside the clip, and outline entries must stay as they are.

The trouble sits in how LayoutLines decides that a line belongs to the clip. The vertical test accepts a line when its top lies between clipTop and clipTop + clipHeight, both ends included, or when its bottom lies in that same closed range, or when it covers the whole span. The horizontal test repeats the pattern with left and width. Because every bound is inclusive, touching the clip counts as being inside it.

Take a clip running from Y 100 to 300 and a line with top 300 and height 12. topInside is true, since 300 <= 300 holds. The trimming code then computes an overflow of 312 − 300 = 12 and an areaHeight of 12 − 12 = 0. If the line also passes horizontally, the result is a rectangle at Y 300 with no height, handed on together with the whole text from line.GetText().

The opposite edge behaves the same way. A line with top 88 and height 12 has its bottom at 100, so topInside is false and bottomInside is true. The area starts at clipTop with height 88 + 12 − 100 = 0. When a body of text is sliced into adjoining clips, a line that ends on the boundary probably gets a real area in one slice and a ghost in the next, both with identical text. Anything that searches or selects by these areas can then meet the same words twice.

Making the comparisons strict is the obvious remedy, but exact equality is fragile here. The bounds are floats multiplied by double scales and shifted by an origin, so a line meant to end at 100 may land at 100.003. A strict test would still let that through and record a strip 0.003 high. RenderElement already faces this question for outline slots and answers it by rounding the vertical values to two decimals, with the clip top inclusive and the clip bottom exclusive.

I want lines to follow that same rule. It is already the file's own idea of which side of a boundary something falls on, so I do not have to invent a tolerance. I put the start test into StartsInClipSpan, which takes a start, a clip start and a clip length, and let both methods use it. The outline's vertical check then gives the same answer as its two present conditions: a top whose rounded value is below the rounded clip top is refused, and so is one at or past the rounded clip bottom.

The outline's horizontal check compares raw values without rounding, and I leave that alone. Moving it to the rounded rule would change which slots get an entry at the left and right edges, and nothing in this need calls for that. Its comment has to say clearly that only the vertical half is shared.

For the lines themselves, the vertical and horizontal halves are the same algorithm written twice, once to accept and once more to trim. Correcting the bounds in place would mean changing four boolean expressions and keeping them in step with two three-way branches further down. I prefer one method, TrimToClipSpan, which handles a single axis: it says whether anything reaches into the clip and cuts start and length in the same step. LayoutLines calls it once for top and height and once for left and width.

The method accepts a line if it starts in the span, or if it starts before the span and its rounded end lies beyond the rounded clip start. The line at top 300 fails the first condition because 300 is not below 300, and fails the second because it does not start before 100. The line at top 88 starts early enough, but its end of 100 is not beyond 100. Both are now left out, and so is the one ending at 100.003, since that rounds to 100.

Visible lines have to keep their geometry, so I retain the present arithmetic. A line at top 280 with height 40 has an overflow of 20 and stays at 280 with height 20, before and after. A line at top 90 with height 30 becomes 100 with height 20 in both versions. A line from 50 to 450 covers the clip and gets top 100 and height 200, because the full-span case returns the clip length directly. Only the comparisons that accept a line are rounded; the trimmed numbers are not.

Zero-size lines need some thought. An empty line can have no width while still sitting properly inside the clip, and the present test records it. Rejecting every area with zero width after trimming would be shorter, but it would drop those as well. Asking where the line starts avoids that: a zero-width line at the clip's left edge or further in is kept, and only one sitting on the right edge is refused, which matches the exclusive end. Whether readers of the text areas rely on empty lines would still have to be checked, so keeping them is the safer choice.

Rounding brings one small case of its own. A start of 99.998 rounds to 100 and so counts as starting in the clip, although it lies a hair outside. The trimming therefore looks at the raw values: it moves such a start to 100 and takes the remaining length from there. If the line has zero size, that remainder would be −0.002, so I floor it at zero. Today that particular line is refused; under the shared rule it belongs to the span it rounds into.

An empty clip also deserves a definite answer. With no height, the present spansVertically test can still accept a line that runs across it and produce an area of height 0. The start test refuses everything there on its own, but the crossing condition would not, so TrimToClipSpan first checks that the rounded clip start lies below the rounded clip end. Nothing can be visible in an empty clip, and nothing is recorded.

The signatures of LayoutLines and RenderElement stay as they are, so the layout code that calls them with a location, two scales, an offset and the clip bounds is unaffected. The helpers are private and static and work only on their arguments. The description at the top and the summary of LayoutLines should both mention that a touching line is skipped, because that is now part of what the method promises.

A test should pin both edges on both axes: a line ending exactly on the clip start and one starting exactly on the clip end yield no area, nor does one overshooting the start by 0.003. It should also hold the trimmed results for the 280/40, 90/30 and 50/400 lines, a zero-width line inside the clip that is still recorded, and an empty clip that records nothing. For outlines, a slot whose top equals the clip top should still get its entry, and one whose top equals the clip bottom should not.

@@ -3,8 +3,9 @@
  * placements. LayoutLines and RenderElement read the context's text layout and map each layout
  * rectangle to page coordinates as value × scale + origin, with offsetY also subtracted
  * vertically. LayoutLines trims each text line to the clip rectangle and records the visible part
- * as a text area. RenderElement turns layout slots into outline entries with page destinations,
- * nested by level through a stack the caller keeps between calls.
+ * as a text area; a line that merely touches the clip leaves no area. RenderElement turns layout
+ * slots into outline entries with page destinations, nested by level through a stack the caller
+ * keeps between calls. Both use the same two-decimal test for a vertical start inside the clip.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Does nothing when skip is set, when text output is disabled or has no lines, or when the
-		/// element is neither an IElementKey nor an IPdfElement.
+		/// element is neither an IElementKey nor an IPdfElement. Lines that only touch an edge of
+		/// the clip, compared to two decimals, are not recorded.
 		/// </summary>
 		private void LayoutLines(bool skip, ElementNode element, IRenderContext context, PointF origin, double scaleX, double scaleY, double offsetY, RectangleF clip)
 		{
@@ -75,66 +77,19 @@
 				double clipLeft = clip.X;
 				double clipWidth = clip.Width;
 
-				// A line is kept when its top or bottom edge lies within the clip, or when it
-				// covers the whole clip span; the horizontal test below works the same way.
-				bool topInside = top >= clipTop && top <= clipTop + clipHeight;
-				bool bottomInside = top + height >= clipTop && top + height <= clipTop + clipHeight;
-				bool spansVertically = top < clipTop && top + height > clipTop + clipHeight;
-				if (!topInside && !bottomInside && !spansVertically)
-				{
-					continue;
-				}
-				bool leftInside = left >= clipLeft && left <= clipLeft + clipWidth;
-				bool rightInside = left + width >= clipLeft && left + width <= clipLeft + clipWidth;
-				bool spansHorizontally = left < clipLeft && left + width > clipLeft + clipWidth;
-				if (!leftInside && !rightInside && !spansHorizontally)
+				// Each axis is cut to the clip on its own; a line that does not reach into the
+				// clip on both axes is left out.
+				if (!TrimToClipSpan(ref top, ref height, clipTop, clipHeight))
+				{
+					continue;
+				}
+				if (!TrimToClipSpan(ref left, ref width, clipLeft, clipWidth))
 				{
 					continue;
 				}
 
 				string text = line.GetText();
-				double areaTop;
-				double areaHeight;
-				// Trims the line to the clip: with the clip at Y 100..300, a line at top 280 with
-				// height 40 overflows by 20 and keeps height 20, while a line at top 90 with
-				// height 30 starts at 100 with height 20.
-				if (topInside)
-				{
-					areaTop = top;
-					double overflow = top + height - (clip.Y + clip.Height);
-					areaHeight = overflow > 0.0 ? height - overflow : height;
-				}
-				else if (bottomInside)
-				{
-					areaTop = clipTop;
-					areaHeight = top + height - clipTop;
-				}
-				else
-				{
-					areaTop = clipTop;
-					areaHeight = clipHeight;
-				}
-
-				double areaLeft;
-				double areaWidth;
-				if (leftInside)
-				{
-					areaLeft = left;
-					double overflow = left + width - (clipLeft + clipWidth);
-					areaWidth = overflow > 0.0 ? width - overflow : width;
-				}
-				else if (rightInside)
-				{
-					areaLeft = clipLeft;
-					areaWidth = left + width - areaLeft;
-				}
-				else
-				{
-					areaLeft = clipLeft;
-					areaWidth = clipWidth;
-				}
-
-				RectangleF area = new RectangleF((float)areaLeft, (float)areaTop, (float)areaWidth, (float)areaHeight);
+				RectangleF area = new RectangleF((float)left, (float)top, (float)width, (float)height);
 				// An element that is both an IElementKey and an IPdfElement is recorded only
 				// through Measurer.
 				if (element is IElementKey)
@@ -150,6 +105,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts one axis of a rectangle to the clip span on that axis. Returns false and leaves the
+		/// values alone when the rectangle does not reach into the span or the span is empty.
+		/// </summary>
+		private static bool TrimToClipSpan(ref double start, ref double length, double clipStart, double clipLength)
+		{
+			double end = start + length;
+			double clipEnd = clipStart + clipLength;
+			if (!(Math.Round(clipStart, 2) < Math.Round(clipEnd, 2)))
+			{
+				return false;
+			}
+			bool crossesStart = start < clipStart && Math.Round(end, 2) > Math.Round(clipStart, 2);
+			if (!crossesStart && !StartsInClipSpan(start, clipStart, clipLength))
+			{
+				return false;
+			}
+			// With the clip at 100..300, a start of 280 with length 40 overflows by 20 and keeps
+			// length 20, while a start of 90 with length 30 becomes 100 with length 20.
+			if (start < clipStart)
+			{
+				// A zero-size line just before the clip can round into it, hence the floor at zero.
+				length = end > clipEnd ? clipLength : Math.Max(end - clipStart, 0.0);
+				start = clipStart;
+			}
+			else if (end > clipEnd)
+			{
+				length -= end - clipEnd;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -188,13 +175,9 @@
 				double clipHeight = clip.Height;
 				double clipLeft = clip.X;
 				double clipWidth = clip.Width;
-				// Only the slot's top-left point is tested, and only the vertical values are
-				// rounded to two decimals; the top may equal the clip top but not its bottom.
-				if (Math.Round(top, 2) < Math.Round(clipTop, 2))
-				{
-					continue;
-				}
-				if (!(Math.Round(top, 2) < Math.Round(clipTop + clipHeight, 2)))
+				// Only the slot's top-left point is tested. The vertical test is the rounded one
+				// that text lines use for their start; the horizontal values are not rounded.
+				if (!StartsInClipSpan(top, clipTop, clipHeight))
 				{
 					continue;
 				}
@@ -252,5 +235,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a start position lies in the clip span, compared to two decimals; it may
+		/// equal the start of the span but not its end.
+		/// </summary>
+		private static bool StartsInClipSpan(double start, double clipStart, double clipLength)
+		{
+			double rounded = Math.Round(start, 2);
+			return rounded >= Math.Round(clipStart, 2) && rounded < Math.Round(clipStart + clipLength, 2);
+		}
 	}
 }
